Creating a character never checks whether the name is already taken. Two accounts can each create a character called the same thing, and two concurrent requests for one name from different sessions can both succeed. The name check also trims only for the emptiness test and stores the untrimmed name, so " Bob" and "Bob" end up as different names. Character names should be unique within the zone, compared after surrounding whitespace is stripped. A create request for a name that is already in use should fail with a new error code, 200015.

The handler validates a create request in a fixed order. It first rejects overlapping requests on the same session through the SessionLockComponent. It then checks the scene type, the name, the profession range, the sex, and the profession configuration. Once all of that passes, it saves a new PlayerInfo to the zone DB. Nowhere along that path does anyone ask whether another character already uses the requested name. For a game server that is a real gap. Names show up to other players and are probably used to look characters up, so duplicates are a problem.

The existing coroutine lock gives no protection here either. It is keyed by the hash code of the freshly generated playerId's string. The id is new for every request, so two requests practically never share a key. The lock serializes nothing between different creates. The SessionLockComponent only guards a single session. Two different accounts on two sessions asking for the same name at the same moment would each pass any check done outside a name-keyed lock and then both save.

The name handling has a second, smaller flaw. The guard computes request.Name.Trim() only to test for emptiness. After that, playerInfo.Name is set to the raw request.Name. A name of " Bob" passes and is stored with its leading space, while "Bob" is stored as is. For uniqueness these have to count as the same name. I therefore trim once, near the top, into a local name. I use that one value for the emptiness test, the duplicate query, the lock key and the stored field. The old comment that says the untrimmed name gets stored becomes false, so it gets rewritten.

For the duplicate check I query the zone DB for PlayerInfo documents whose Name equals the trimmed name. The file already uses DBManagerComponent.Instance.GetZoneDB(session.DomainZone()) to save, and the same DB component offers a filter-based Query that returns a list. The result is a List of PlayerInfo, which needs System.Collections.Generic. Query probably targets the same default collection that Save<PlayerInfo> writes to, since neither call names one. That is worth confirming against the DB component before relying on it.

The query and the save must happen inside one critical section keyed by the name. If the check ran before acquiring the lock, two requests could both see no match and then both save. So I change the coroutine lock key from the id's hash to name.GetHashCode(). The query then runs first inside the using block, and the save happens before the block exits. A second request for the same name waits on the lock, runs its query only after the first has saved, and finds the match. Two different names that share a hash code merely wait on each other, which costs a little latency and no correctness. I keep lock type 9. Any other user of that type that keys by id hashes could at worst collide and wait briefly, which is harmless.

I also move the id generation inside the lock, after the duplicate check. That way a request that fails on a taken name does not consume a unit id. The scene local is still needed for GenerateUnitId, so it stays where it is. The playerInfo declaration stays before the lock because it is used afterwards.

When a duplicate is found, the handler follows the pattern the name, profession and sex failure paths here use. It logs at Debug, sets response.Error, calls reply() and returns. The new code is 200015, the next number after the 20001x validation codes this handler already returns. Returning from inside the using block releases the coroutine lock. The outer using on sessionLock still disposes the session lock when Run ends, as it does today for the early returns.

Comparison is exact after trimming. "Bob" and "bob" remain distinct names. I am deliberately not folding case, because that would be a policy decision about the stored data and would make the DB filter more expensive. I note it in the comment as "compared exactly as stored". A null request.Name still throws on Trim exactly as before, so that behaviour is untouched. Existing duplicates already in the DB are not cleaned up. They simply block any new character from taking that name. I guard the query result against null as well as empty, in case the DB layer returns null for no matches.

Take two examples. Suppose an existing character is named "Bob" and a request arrives with Name " Bob", Pro 1, Sex 0. Today it passes the name check, since " Bob".Trim() is "Bob" and not empty. It saves a second character named " Bob" and replies with that player. Under the new lines name is "Bob", the query finds the existing document, and the response carries Error 200015 with no save and no id generated. Now take a request with Name "Alice " when no Alice exists. Today it stores "Alice " with the trailing space. Under the new lines it stores "Alice", logs that name, and returns a player proto built from the trimmed PlayerInfo.

Callers would notice two differences. Names in responses and in the DB are now trimmed, and a taken name yields error 200015 instead of success. The header comment needs rewriting to describe the trim, the name-keyed lock, the query and the new error. The comment above the coroutine lock also needs updating, because it currently explains the id-keyed key. Clients probably need a string for 200015, though that lives outside this handler.

A test should cover several cases. Creating "Bob" and then " Bob" from a different session should give 200015 the second time. Two concurrent requests for the same new name from two sessions should produce exactly one saved PlayerInfo and one 200015 response. A name with surrounding spaces should be stored and returned trimmed. A whitespace-only name should still give 200012. A rejected duplicate should leave the session's character list unchanged and should be able to retry with another name, which checks that the session lock was released.

@@ -2,12 +2,16 @@
  * Creates a new character for the logged-in account on the Game scene. If a SessionLockComponent
  * is already on the session, overlapping create requests are rejected. Otherwise one is added, and
  * the using declaration disposes it when Run ends. The request then has to pass the scene, name,
- * profession and sex checks, and the profession must be configured in CharacterCategory. A
- * PlayerInfo with a fresh id and the config's initial level is saved to the zone DB under a
- * coroutine lock. A player object is then built, and the info is added to the session's character
- * list so that a later bind can select it.
+ * profession and sex checks, and the profession must be configured in CharacterCategory. The name
+ * is trimmed before it is checked or stored. Under a coroutine lock keyed by that trimmed name, the
+ * zone DB is queried for a character already using it; if one exists the request fails with
+ * 200015. Otherwise a PlayerInfo with a fresh id and the config's initial level is saved to the
+ * zone DB while the lock is still held, so two sessions cannot both claim the same name. A player
+ * object is then built, and the info is added to the session's character list so that a later
+ * bind can select it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ET.Server
 {
@@ -35,9 +39,10 @@
                 return;
             }
 
-            // A name made only of whitespace counts as empty, but the untrimmed name is what gets
-            // stored.
-            if(string.IsNullOrEmpty(request.Name.Trim()))
+            // Surrounding whitespace is stripped once here; the trimmed name is what gets checked
+            // for uniqueness and stored, so " Bob" and "Bob" are the same character name.
+            string name = request.Name.Trim();
+            if(string.IsNullOrEmpty(name))
             {
                 Log.Debug($"请输入角色名");
                 response.Error = 200012;
@@ -70,16 +75,29 @@
             }
 
             Scene scene = session.DomainScene();
-            long playerId = IdGenerater.Instance.GenerateUnitId(scene.DomainZone());
             PlayerInfo playerInfo;
-            // The coroutine lock is keyed by the hash code of the new id's string, so it only
-            // serializes work on that same generated id.
-            using(await CoroutineLockComponent.Instance.Wait(9, playerId.ToString().Trim().GetHashCode()))
+            // The coroutine lock is keyed by the hash code of the trimmed name, so every create
+            // request for the same name is serialized across sessions: the second one only runs
+            // its query after the first has saved, and then finds the name taken. Different names
+            // that share a hash code merely wait on each other.
+            using(await CoroutineLockComponent.Instance.Wait(9, name.GetHashCode()))
             {
+                // Names must be unique within the zone, compared exactly as stored.
+                List<PlayerInfo> sameName = await DBManagerComponent.Instance.GetZoneDB(session.DomainZone()).Query<PlayerInfo>(p => p.Name == name);
+                if(sameName != null && sameName.Count > 0)
+                {
+                    Log.Debug($"该角色名已存在, name={name}");
+                    response.Error = 200015;
+                    reply();
+                    return;
+                }
+
+                // The id is only generated once the name is known to be free.
+                long playerId = IdGenerater.Instance.GenerateUnitId(scene.DomainZone());
                 playerInfo = new PlayerInfo();
                 playerInfo.Id = playerId;
                 playerInfo.UserId = session.GetComponent<SessionPlayerComponent>().UserId;
-                playerInfo.Name = request.Name;
+                playerInfo.Name = name;
                 playerInfo.Sex = request.Sex;
                 playerInfo.Pro = request.Pro;
                 playerInfo.Level = config.initLevel;
